A generic nack control frame built from a list of nacks always holds the whole list, however long it is. After a heavy burst of loss the frame can outgrow what fits in one packet, and the repair request is then likely to be fragmented or lost just when it matters most. Callers need a way to turn a nack list into as many frames as it takes, in the original order, with none longer than a size they choose. A size too small for even one nack should be refused with a clear error. Frames built or parsed as today must come out unchanged.

The constructor that takes an array of nacks sizes its buffer from nacks.Length: the fixed header, the feedback payload header, and one FixedPayloadLength for every nack. It then stores them all and sets PayloadLengthWithPadding to match. Nothing in that path knows about a size limit, so the length of the frame follows the length of the list and nothing else.

That is fine for a handful of losses. The trouble comes with a burst, where the list grows just as the network is at its worst. A feedback packet larger than the path carries in one piece is either fragmented, so that losing any fragment loses the whole request, or dropped outright. The receiver passes nacks.ToArray() straight to this constructor, so the length of its list decides the size of the frame.

Real numbers help. I take the sizes from RFC 4585, which these constants probably follow: 4 bytes of common header, 8 bytes of feedback payload header and 4 bytes per nack. Five hundred nacks then give a buffer of 12 + 500 * 4 = 2012 bytes and a payload length of 2008. That is more than a usual Ethernet packet holds, and the only way round it today is for the caller to slice the array itself.

Slicing outside is possible but awkward. The caller would have to repeat the layout arithmetic, and that arithmetic is already spelled out several times here: in the GenericNacks setter, in the length check, in both building constructors and in both payload length assignments. Deciding how many nacks fit in a given size is the same sum run backwards, so it belongs beside the layout it depends on.

I therefore add a public static method, CreateFrames, which takes the nacks and a maximum frame length and returns an array of frames. It is static because the result is several frames and no single instance is a natural owner. An instance method that splits an existing frame would first have to build the oversized buffer that I want to avoid.

Truncating inside the array constructor is the other obvious idea, and I reject it. A constructor yields exactly one frame, so a limit there would have to drop nacks silently or throw, and either one breaks a caller that passes a long list today. The existing constructors keep their signatures and their meaning, and the limit applies only to callers who ask for it.

Before writing the split I want the layout stated once. Two small private helpers give the payload length and the whole frame length for a number of nacks. With a count of zero, the frame length is also the offset of the first nack and the smallest buffer the parsing constructor accepts, so the setter and the length check can use it too. The values are the same sums as before, and the text of the existing exception does not change.

A third helper answers how many whole nacks fit in a stretch of bytes. The parsing constructor already divides the feedback section by the nack length and lets integer division drop a partial entry. The splitting side needs the same rounding down, because a leftover too short for a nack must stay unused. Sharing the rule keeps the reading side and the splitting side in agreement about what counts as a nack.

With the same sizes, 500 nacks and a limit of 1200 leave 1188 bytes after the headers, which is room for 297 nacks. The number of frames is rounded up, so the method returns two. The first carries 297 nacks and is exactly 1200 bytes long, with a payload length of 1196. The second carries the remaining 203 and is 824 bytes long, with a payload length of 820. Order is kept, since each frame takes the next run of the array.

Limits that do not divide evenly need care. A limit of 18 leaves 6 bytes after the headers, which is one nack and 2 spare bytes, so three nacks become three frames of 16 bytes each. A limit of 15 cannot hold any nack. The count per frame would be zero and the rounding would divide by it, so I check first and throw a System.Exception that states the minimum, in the same manner as the existing length check.

An empty list gives an empty array, because rounding up zero nacks yields zero frames. I think that is the honest answer: there is nothing to request, so there is nothing to send. The array constructor given an empty array still builds a frame with headers only, and I leave that alone. A null list fails when its length is read, just as it does in the array constructor, and the parameter comment says so.

Each run is copied into a small array and handed to the existing array constructor. I could have written a constructor that takes an offset and a count, but that would mean a second way of filling the buffer for very little gain. The temporary array holds only references, and the setter copies each nack's bytes into the frame's own buffer, so returned frames share no storage with the caller's nacks or with each other.

Two things remain the caller's job. The limit covers this control frame alone, so anything added around it, such as encryption overhead or other control frames in the same packet, has to be subtracted beforehand. Also, header fields that are set after construction, probably the synchronization sources, must be set on every returned frame and not just the first. I put both in the comment on the method. Making the receiver use the method is a separate step, since the right limit depends on the transport.

A test should pin down the split itself: a list that fits returns one frame with the same bytes as the array constructor, a list one longer than fits returns two, and joining the GenericNacks of all frames gives the input in order. It should also cover a limit exactly at the one-nack minimum, a limit one byte below it that throws, and an empty list. Parsing each returned frame's buffer again and comparing the nacks would confirm that the payload length was set properly for the short last frame as well.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A generic negative transport layer feedback control frame.
+    /// A single frame grows with the number of nacks it carries; use CreateFrames to spread a
+    /// long list over several frames of limited length.
     /// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class GenericNackControlFrame : RtpControlFrame
@@ -21,6 +23,34 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the payload length of a frame carrying the specified number of nacks.
+        /// </summary>
+        /// <param name="nackCount">The number of nacks.</param>
+        private static int GetPayloadLengthForNacks(int nackCount)
+        {
+            return FeedbackControlFrame.FixedPayloadHeaderLength + nackCount * GenericNack.FixedPayloadLength;
+        }
+
+        /// <summary>
+        /// Gets the total length of a frame carrying the specified number of nacks. For zero
+        /// nacks this is also the offset of the first nack.
+        /// </summary>
+        /// <param name="nackCount">The number of nacks.</param>
+        private static int GetFrameLengthForNacks(int nackCount)
+        {
+            return MediaControlFrame.FixedHeaderLength + GetPayloadLengthForNacks(nackCount);
+        }
+
+        /// <summary>
+        /// Gets the number of whole nacks that fit in the specified number of bytes.
+        /// </summary>
+        /// <param name="availableLength">The number of bytes available for nacks.</param>
+        private static int CountWholeNacks(int availableLength)
+        {
+            return availableLength / GenericNack.FixedPayloadLength;
         }
 
         /// <summary>
@@ -55,7 +85,7 @@
                 // Nacks start right after the common header and the feedback payload header; the
                 // buffer must already be long enough for value.Length slots or Subset will run
                 // past its end.
-                var index = MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength;
+                var index = GetFrameLengthForNacks(0);
                 var length = GenericNack.FixedPayloadLength;
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -83,9 +113,9 @@
             : base(RegisteredFeedbackMessageType, buffer)
         {
             //validate length
-            if (buffer.Length < MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength)
-            {
-                throw new System.Exception("DataBuffer must be at least " + (MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength) + " bytes for a GenericNackControlFrame.");
+            if (buffer.Length < GetFrameLengthForNacks(0))
+            {
+                throw new System.Exception("DataBuffer must be at least " + GetFrameLengthForNacks(0) + " bytes for a GenericNackControlFrame.");
             }
 
             //parse nacks
@@ -96,7 +126,7 @@
                 var length = GenericNack.FixedPayloadLength;
                 // Integer division drops any trailing bytes shorter than one nack, so a partial
                 // entry is ignored rather than rejected.
-                var count = feedbackControlInfo.Length / length;
+                var count = CountWholeNacks(feedbackControlInfo.Length);
                 var nacks = new GenericNack[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -114,14 +144,14 @@
         /// </summary>
         /// <param name="nack">The generic nack.</param>
         public GenericNackControlFrame(GenericNack nack)
-            : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + GenericNack.FixedPayloadLength))
+            : this(DataBuffer.Allocate(GetFrameLengthForNacks(1)))
 		{
             // The buffer was sized for exactly one nack by the chained constructor, which parsed
             // an all-empty feedback section first.
             this.GenericNack = nack;
             // Payload length counts the feedback header plus the nacks but not the fixed header,
             // e.g. 3 nacks give FixedPayloadHeaderLength + 3 * FixedPayloadLength.
-            base.PayloadLengthWithPadding = FeedbackControlFrame.FixedPayloadHeaderLength + GenericNack.FixedPayloadLength;
+            base.PayloadLengthWithPadding = GetPayloadLengthForNacks(1);
 		}
 
         /// <summary>
@@ -129,12 +159,44 @@
         /// </summary>
         /// <param name="nacks">The generic nacks.</param>
         public GenericNackControlFrame(GenericNack[] nacks)
-            : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + nacks.Length * GenericNack.FixedPayloadLength))
+            : this(DataBuffer.Allocate(GetFrameLengthForNacks(nacks.Length)))
         {
             // nacks must not be null; the chained constructor already read nacks.Length to size
             // the buffer.
             this.GenericNacks = nacks;
-            base.PayloadLengthWithPadding = FeedbackControlFrame.FixedPayloadHeaderLength + nacks.Length * GenericNack.FixedPayloadLength;
+            base.PayloadLengthWithPadding = GetPayloadLengthForNacks(nacks.Length);
+        }
+
+        /// <summary>
+        /// Creates as many control frames as it takes to carry the specified generic nacks in
+        /// order, with no frame longer than the specified length. Header fields that are set
+        /// after construction have to be set on every returned frame.
+        /// </summary>
+        /// <param name="nacks">The generic nacks. Must not be null; if empty, no frames are created.</param>
+        /// <param name="maximumFrameLength">
+        /// The maximum length of each frame in bytes, headers included. Anything added around the
+        /// frame, such as encryption overhead or other control frames in the same packet, is not
+        /// counted and must be subtracted by the caller.
+        /// </param>
+        public static GenericNackControlFrame[] CreateFrames(GenericNack[] nacks, int maximumFrameLength)
+        {
+            // Without room for at least one nack per frame the list could never be used up.
+            if (maximumFrameLength < GetFrameLengthForNacks(1))
+            {
+                throw new System.Exception("Maximum frame length must be at least " + GetFrameLengthForNacks(1) + " bytes for a GenericNackControlFrame.");
+            }
+
+            var nacksPerFrame = CountWholeNacks(maximumFrameLength - GetFrameLengthForNacks(0));
+            // Rounds up, so nacks left over after the full frames get a shorter last frame.
+            var frames = new GenericNackControlFrame[(nacks.Length + nacksPerFrame - 1) / nacksPerFrame];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var offset = i * nacksPerFrame;
+                var frameNacks = new GenericNack[System.Math.Min(nacksPerFrame, nacks.Length - offset)];
+                System.Array.Copy(nacks, offset, frameNacks, 0, frameNacks.Length);
+                frames[i] = new GenericNackControlFrame(frameNacks);
+            }
+            return frames;
         }
     }
 
